The owner's lines in the sponsor dialogue appear all at once, and every mouse release jumps straight to the next one, so a quick tap skips a text nobody has read. Please add an optional setting, adjustable per scene, that writes each text out character by character at a chosen speed. It must run although the dialogue pauses time. Blanks should cost no time. A release during writing should complete the text; the next one moves on, and only a release that moves on may store the "already" entry. The setting is off by default, leaving today's behaviour unchanged.

The dialogue is driven by a step counter, messege_cnt, and by the static string message. OnGUI hands message straight to GUI.Label, so whatever the string holds is on screen in full at the next draw. The release check in Update is a single condition, and once it holds, the body runs and messege_cnt goes up by one. Nothing between those two points knows whether the player has had time to read anything.

That is the gap. A release that comes a moment after a text appears counts exactly like one that comes ten seconds later. On step 0 it also writes "already" under the key I3sponser, so an accidental tap both replaces the opening line and records the dialogue as begun. Writing the text out gradually gives the owner a speaking pace, and it gives the first tap a harmless meaning: show me the rest.

I want this as a public float on the component, next to guiSkin, so it can be set in the Inspector for each scene. The unit is characters per second, and zero or less means the whole text at once. The default is zero. A scene that never touches the field keeps what it has now, because every new path first asks whether the speed is above zero, and otherwise the label gets message itself.

The tempting shortcut is to let message grow letter by letter and leave the label alone. I reject that because message is public and static. Other scripts can read it or assign it, and a half-written string would leak into anything that does. So message always holds the full text, and the progress lives in private instance fields: which text is being written, how many characters of it are out, and a fractional stock of characters earned but not yet spent.

The clock matters more than usual here. The header says Start pauses time, so Time.deltaTime stays at zero while the dialogue is up, and a reveal built on it would never show its first letter. A coroutine waiting with WaitForSeconds would stall for the same reason. Time.unscaledDeltaTime ignores the time scale, and adding it up in Update fits a class that already moves its dialogue on there. The library is already in use, so no import changes.

Progress has to start over whenever the text changes. I could reset it at each place that assigns message, but that means several calls to keep in step, and it would miss an assignment made from another script. Comparing the remembered text with message once per Update covers both. On the frame where they differ I only reset and return without spending any time, so a long frame, such as the one that probably follows loading a scene, does not swallow the first few letters.

Blanks need care. Texts in a dialogue box like this are probably padded with full-width spaces and broken by newlines, and those characters draw nothing. If each cost a tick, a text would look finished while the code still considered it unfinished, and the player's next release would be spent on completing invisible padding. So after each character I step over any run that char.IsWhiteSpace accepts, which includes the full-width space and the line break. The text then counts as complete as soon as its last visible character is out.

Take the text "ABCD" with the speed at 20. Today the label receives "ABCD" on its first draw. With the new lines it receives an empty string on the frame the text appears, "A" after about 0.05 seconds, "AB" after about 0.1, and all four letters after about 0.2. With the speed at 0 it receives "ABCD" immediately, as now. For "AB" followed by ten full-width spaces at the same speed, the reveal ends after about 0.1 seconds; charging for the spaces would stretch that to 0.6, with half a second in which nothing visibly happens.

Now the release. Suppose messege_cnt is 0 and the button comes up 0.1 seconds into the opening text. Today that stores "already" and leaves the counter at 1. With the speed at 20, the same release completes the text, the counter stays at 0 and nothing is stored; the following release does what the first one does today. With the speed at 0 there is never anything left to write out, so the first release takes the old branch. I evaluate the condition once into a local and test it in two branches, which leaves the existing body and its indentation untouched.

The stored entry deserves a second look, since its timing shifts when the option is on. The key and the value are the same, and it is still written on step 0, only by the release that actually moves on. The name I3sponser also turns up as a static string in IventCont and in a list of names in Scenes; neither depends on which release does the writing. The comment above the SetString call speaks of the first click, which is no longer always right, so it needs rewording, and the header's account of each release moving the counter does too.

A few edges remain. An empty or null message counts as finished, so clearing the text never traps a release. If the speed drops to zero halfway through a text, the rest simply appears. If another script swaps message between Update and OnGUI, the remembered text no longer matches, and I draw nothing for that one frame; cutting the new string at the old count could run past its end. On a slow frame the inner loop spends several characters at once, so the pace follows real time and not the frame rate.

The speaker label stays as it is: a name that types itself out beside a sentence doing the same would only distract. I also leave out a marker for a completed text, because it would need a position and probably artwork of its own. The reveal should not make the text wander either, as base1 does not depend on how much is drawn and the label is probably left-aligned.

A test should pin down four things. With the speed at zero, one release moves the counter by one and the label text equals message. With a positive speed and the time scale at zero, the drawn text still grows. A release in the middle of a text leaves the counter and the stored entry alone, and the next one changes both on step 0. Finally, a text ending in blanks counts as complete right after its last visible character, so no release is lost on padding.

@@ -1,8 +1,10 @@
 /*
  * Shows a short owner dialogue over the sponsor choice. Start pauses time and sets the opening
- * line, and each left mouse-button release in Update moves a private step counter through three
- * follow-up texts. OnGUI draws the message window only while the counter is 2 or less, and always
- * draws the two labels at the positions and font size computed in Update.
+ * line, and left mouse-button releases in Update move a private step counter through three
+ * follow-up texts. With textSpeed above zero each text is written out character by character, and
+ * a release that comes while a text is still being written completes it instead of moving on.
+ * OnGUI draws the message window only while the counter is 2 or less, and always draws the two
+ * labels at the positions and font size computed in Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
 	public static string message;
 	public static string character;
 
+	//文字送り用
+
+	private string reveal_message;
+	private int reveal_cnt;
+	private float reveal_stock;
+
 	private float round;
 	private int intround;
 
@@ -37,6 +45,9 @@
 	public float resizeHeight;
 
 	public GUISkin guiSkin;
+
+	// Characters written out per second of real time; zero or less shows each text at once.
+	public float textSpeed = 0f;
 
 
 
@@ -76,11 +87,17 @@
 		base0 = new Rect (Screen.width - 700f * resizeWidth, Screen.height - 180f * resizeHeight, 10f * resizeWidth, 10f * resizeHeight);
 		base1 = new Rect (Screen.width - 730f * resizeWidth, Screen.height - 130f * resizeHeight, 10f * resizeWidth, 10f * resizeHeight);
 
-		if (Input.GetKeyUp (KeyCode.Mouse0) || tch.phase == TouchPhase.Ended) {
+		bool released = Input.GetKeyUp (KeyCode.Mouse0) || tch.phase == TouchPhase.Ended;
+
+		if (released && IsRevealing ()) {
+			// This release only completes the text; the step counter stays where it is.
+			FinishReveal ();
+		} else if (released) {
 			
 			if (messege_cnt == 0) {
 				
-				// The first click stores the string already under the key I3sponser.
+				// The first click that moves the dialogue on stores the string already under the
+				// key I3sponser.
 				PlayerPrefs.SetString ("I3sponser", "already");
 				
 				character = "オーナー";
@@ -106,6 +123,67 @@
 
 			messege_cnt += 1;
 		}
+
+		AdvanceReveal ();
+	}
+
+	// True while part of the current message is still to be written out.
+	private bool IsRevealing ()
+	{
+		if (textSpeed <= 0f || string.IsNullOrEmpty (message)) {
+			return false;
+		}
+
+		return reveal_message != message || reveal_cnt < message.Length;
+	}
+
+	private void FinishReveal ()
+	{
+		reveal_message = message;
+		reveal_cnt = message.Length;
+		reveal_stock = 0f;
+	}
+
+	private void AdvanceReveal ()
+	{
+		if (!IsRevealing ()) {
+			return;
+		}
+
+		// A new text, set here or by another script, starts over on the frame it appears.
+		if (reveal_message != message) {
+			reveal_message = message;
+			reveal_cnt = 0;
+			reveal_stock = 0f;
+			return;
+		}
+
+		// Time is paused during the dialogue, so only the unscaled clock moves.
+		reveal_stock += Time.unscaledDeltaTime * textSpeed;
+
+		while (reveal_stock >= 1f && reveal_cnt < message.Length) {
+			reveal_stock -= 1f;
+			reveal_cnt += 1;
+
+			// Blanks and line breaks take no time, so padding never looks like a stalled text.
+			while (reveal_cnt < message.Length && char.IsWhiteSpace (message [reveal_cnt])) {
+				reveal_cnt += 1;
+			}
+		}
+	}
+
+	// The part of the message to draw; the message itself always keeps its full text.
+	private string RevealedMessage ()
+	{
+		if (!IsRevealing ()) {
+			return message;
+		}
+
+		if (reveal_message != message) {
+			return string.Empty;
+		}
+
+		return message.Substring (0, reveal_cnt);
 	}
 
 	void OnGUI ()
@@ -122,6 +200,6 @@
 			}
 		}
 		GUI.Label (base0, character, stylebase);
-		GUI.Label (base1, message, stylebase);
+		GUI.Label (base1, RevealedMessage (), stylebase);
 	}
 }
